The scroll arrows stop matching the list once its entry count changes after the first setup. A list that starts short enough to fit shows no arrows, and growing it past the view still shows none. A list that grows or shrinks keeps judging its end by the old length, so the "end" arrow appears in the wrong place. Grids with an items-per-line of zero never detect the end, or that everything fits. Arrows should follow the current content length and position after every resize, since they tell players whether more entries exist.

The arrow logic depends on one number, m_fEndOffest, which is the content length minus the view length. Its field comment says zero or less means all content fits. Today Init computes it from itemmaxcount, the cell size and baseClipRegion. Resize sets mMaxSize to the new size, but its own comment says it leaves the arrow offsets alone. After a resize, then, the list has one length while the arrow thresholds describe another.

A list that begins short shows the problem most clearly. Take one item per line, a cell height of 100 and a clip height of 400. Three entries give 100 × 3 - 400 = -100, which counts as fitting, so the arrow state is None. Growing to 20 entries should give 1600, but under the present lines the value stays at -100. The comment on SetScrollPos adds that once the state is None, only isSkip calls can leave it, and it names Init as their source. The arrows therefore stay off however far the user scrolls.

The second case is quieter. With 20 entries scrolled to 1600 the state is End, which is right. If the list grows to 30, the true end is 2600, yet the scroll code still compares value.y with 1600. At 1700 the test value.y > m_fEndOffest holds and the arrow says End again, with 900 units still below. Shrinking fails the other way: the stored end lies beyond anything the user can reach.

A third flaw sits in the same formula. itemmaxcount divides by mGrid.maxPerLine as a float, and maxPerLine can be zero: the nearby size code already guards with Mathf.Max(1, mGrid.maxPerLine). Three entries divided by zero give infinity, so the end offset is infinite. It never reads as fitting, and no scroll position comes within 10 units of it. If I am going to recompute this value more often, it has to be right for those grids too.

So I move the end-offset computation into MeasureContent and call it from both Init and Resize. It reads mMaxSize, which both methods have already set by then, and it clamps the divisor to one. For the zero-per-line list with three entries and the same sizes, the offset becomes -100 instead of infinity. With 20 entries it becomes 1600, and End can be reached.

I considered copying the two offset formulas into Resize, next to its own mItemSize computation. That would be shorter, but the item size is already written out in both methods, and having the offset in only one of them is how the two drifted apart. I leave the item size alone because nothing is wrong with its result. Only the offset needs a shared home.

Recomputing the number is not enough on its own. The arrow is chosen while ScrolViewUpdate handles movement, and that method probably returns early when the content has not moved. A resize that leaves the content where it is would then leave the old arrow up until the next drag. Resize has to choose the state itself, using the same rule that scrolling uses.

That rule exists twice today, once for value.y and once for value.x, with slightly different comparisons. The vertical copy uses 0 > value.y and the horizontal one uses 0 >= value.x, but both also accept an absolute value up to 10, so each reduces to position at most 10 for Begin. The end tests reduce in the same way to the end offset minus the position being at most 10. Whatever is left satisfies the Center condition in both copies, so it can be a plain else.

I therefore write one UpdateArrow taking the distance scrolled, and both axes call it. It keeps the order of the tests, which matters when the scrollable length is small: a position of 10 with an end offset of 15 satisfies both tests and must still give Begin. The null check on mArrow moves inside, so lists without an arrow component pass through as before. A third copy in Resize was the alternative, and it would invite the same drift again.

Resize needs a little more than that rule, so ResizeArrow handles the transitions. If the new offset is zero or less, the state goes to None. If the state was None and the content now overflows, it passes isSkip to get out, picking Begin for a Top content pivot and BeginRevers otherwise, which should match what a fresh Init gives. Otherwise it applies UpdateArrow to the current position.

Two kinds of list keep their state while they still overflow. A non-recycled list probably never gets its arrow updated by scrolling, so giving it Center during a resize would leave it stuck there. A list still in BeginRevers has probably not been moved since Init, and turning it into Begin merely because the count changed would be a surprise. Both still go to None when the content fits, and both can come back from it.

Order matters inside Resize. The offset is measured as soon as mMaxSize changes, but the arrow is chosen last, after DisableSpring and RestrictWithinBounds. Shrinking from 20 entries to 10 while at 1600 leaves a true end of 600, and the clamp can pull the content back. Choosing the arrow before the clamp would judge a position that no longer exists. Where both axes can move, the horizontal offset is written last and wins, so ResizeArrow reads the horizontal distance in that case.

With the examples above, three entries growing to 20 now move m_fEndOffest from -100 to 1600, and the arrow goes from None to Begin for a Top pivot. Twenty entries growing to 30 while scrolled to 1600 give an end offset of 2600; the remaining distance is 1000, so the state becomes Center at once. A later position of 1700 stays Center, and End appears from 2590 onwards.

Callers such as the config popup, which resizes its mute list to the current count, need no change because no public signature moves. What they will notice is the arrow following the list. Tests should pin growth out of None for both pivots, shrinking into None, growth from End to Center without any movement, and a zero-per-line grid reaching both None and End. A non-recycled list resized mid-scroll should keep its start arrow, and both axes should give the same states at 10 and just past it.

@@ -36,7 +36,7 @@
 	UIRecycleScrollArrow.TYPE m_eType = UIRecycleScrollArrow.TYPE.None;
 	
 	/// <summary>
-	/// Awake does not set these two; Init sets them for the scroll axis. m_fEndOffest is the
+	/// Awake does not set these two; Init and Resize set them for the scroll axis. m_fEndOffest is the
 	/// content length minus the view length, so zero or less means all content fits.
 	/// </summary>
 	float m_fBegineOffset;
@@ -285,9 +285,7 @@
 		// "d3", so index 7 is named "item007".
 		mFormat = "d" + size.ToString().Length;
 
-		// This is the number of grid lines. For example, 25 items at 4 per line gives Ceil(6.25) =
-		// 7.
-		float itemmaxcount = Mathf.Ceil((float)mMaxSize / mGrid.maxPerLine);
+		MeasureContent();
 		// 垂直滚动
 		if (mScrollView.canMoveVertically)
 		{
@@ -295,15 +293,11 @@
             // example, a clip height of 400 and a cell height of 100 give 4 + 5 = 9. When both
             // axes can move, the horizontal block runs second and its values win.
             mItemSize = (int)(mScrollView.panel.baseClipRegion.w / mGrid.cellHeight) + m_margin;
-			m_fBegineOffset = mGrid.cellHeight;
-			m_fEndOffest = mGrid.cellHeight * itemmaxcount - mScrollView.panel.baseClipRegion.w;
 		}
 		// 平行滚动
 		if (mScrollView.canMoveHorizontally)
 		{
             mItemSize = (int)(mScrollView.panel.baseClipRegion.z / mGrid.cellWidth) + m_margin;
-			m_fBegineOffset = mGrid.cellWidth;
-			m_fEndOffest = mGrid.cellWidth * itemmaxcount - mScrollView.panel.baseClipRegion.z;
 		}
 		if (null != mArrow)
 		{
@@ -380,13 +374,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the arrow offsets from mMaxSize and the cell size. When both axes can move, the
+	/// horizontal values win.
+	/// </summary>
+	void MeasureContent()
+	{
+		// This is the number of grid lines. For example, 25 items at 4 per line gives Ceil(6.25) =
+		// 7. A maxPerLine of 0 counts as one item per line.
+		float itemmaxcount = Mathf.Ceil((float)mMaxSize / Mathf.Max(1, mGrid.maxPerLine));
+		if (mScrollView.canMoveVertically)
+		{
+			m_fBegineOffset = mGrid.cellHeight;
+			m_fEndOffest = mGrid.cellHeight * itemmaxcount - mScrollView.panel.baseClipRegion.w;
+		}
+		if (mScrollView.canMoveHorizontally)
+		{
+			m_fBegineOffset = mGrid.cellWidth;
+			m_fEndOffest = mGrid.cellWidth * itemmaxcount - mScrollView.panel.baseClipRegion.z;
+		}
+	}
+
 	public void Resize(int size)
 	{
-		// This only runs after Init. It recomputes the live count like Init does, but it leaves
-		// the arrow offsets alone.
+		// This only runs after Init. It recomputes the arrow offsets and the live count like Init
+		// does.
 		if (mInit)
 		{
 			mMaxSize = size;
+			MeasureContent();
 			mFormat = "d" + size.ToString().Length;
             if (mScrollView.canMoveVertically)
             {
@@ -428,6 +444,9 @@
 			// RestrictWithinBounds clamps it.
 			mScrollView.DisableSpring();
 			mScrollView.RestrictWithinBounds(true);
+
+			// Runs last so the arrow is chosen from the clamped position.
+			ResizeArrow();
 		}
 
 	}
@@ -465,28 +484,7 @@
 			// This is how many whole lines the grid must move to reach n.
 			int offset = Mathf.Abs(mGrid.positionOffset - n);
 			// 화살표 각 체적
-				if (null != mArrow)
-				{
-					float limitP = Mathf.Abs(value.y);
-					float limitN = Mathf.Abs(m_fEndOffest - value.y);
-
-					// 시작 
-					if (0 > value.y || 10 >= limitP)
-					{
-						SetScrollPos(UIRecycleScrollArrow.TYPE.Begin);
-					}
-				// 마지막 
-				else if (value.y > m_fEndOffest || 10 >= limitN)
-				{
-					
-					SetScrollPos(UIRecycleScrollArrow.TYPE.End);
-				}
-				// 가운데 
-				else if ((0 < value.y && 10 < limitN) && value.y < m_fEndOffest)
-				{
-					SetScrollPos(UIRecycleScrollArrow.TYPE.Center);
-				}
-			}
+			UpdateArrow(value.y);
 
 
 			// Going forward, each step takes the first item and gives it the index after the last
@@ -567,26 +565,8 @@
 			int n = (int)(value.x / mGrid.cellWidth) - 2;
 			n = Mathf.Max(0, n);
 			n = Mathf.Min(mScrollCount, n);
-            float limitP, limitN;
-
-			if (null != mArrow)
-			{
-				// 시작 
-				if (0 >= value.x || 10 >= (limitP = Mathf.Abs(value.x)))
-				{
-					SetScrollPos(UIRecycleScrollArrow.TYPE.Begin);
-				}
-				// 마지막 
-				else if (value.x >= m_fEndOffest || 10 >= (limitN = Mathf.Abs(m_fEndOffest - value.x)))
-				{
-					SetScrollPos(UIRecycleScrollArrow.TYPE.End);
-				}
-				// 가운데 
-				else if ((0 < value.x && 10 < limitN) && value.x < m_fEndOffest)
-				{
-					SetScrollPos(UIRecycleScrollArrow.TYPE.Center);
-				}
-			}
+
+			UpdateArrow(value.x);
 
 
 			int offset = Mathf.Abs(mGrid.positionOffset - n);
@@ -921,7 +901,56 @@
 
 	
 	/// <summary>
-	/// Once the state is None, only isSkip calls (from Init) can set another state. A repeated type
+	/// Picks the arrow state from the distance scrolled, with 10 units of slack at both ends.
+	/// </summary>
+	void UpdateArrow(float position)
+	{
+		if (null == mArrow)
+		{
+			return;
+		}
+		if (10 >= position)
+		{
+			SetScrollPos(UIRecycleScrollArrow.TYPE.Begin);
+		}
+		else if (10 >= m_fEndOffest - position)
+		{
+			SetScrollPos(UIRecycleScrollArrow.TYPE.End);
+		}
+		else
+		{
+			SetScrollPos(UIRecycleScrollArrow.TYPE.Center);
+		}
+	}
+
+	/// <summary>
+	/// Brings the arrow in line with a new content length. A non-recycled list, or one still in
+	/// BeginRevers, keeps its start state while the content overflows.
+	/// </summary>
+	void ResizeArrow()
+	{
+		if (null == mArrow)
+		{
+			return;
+		}
+		if (0 >= m_fEndOffest)
+		{
+			SetScrollPos(UIRecycleScrollArrow.TYPE.None);
+		}
+		else if (UIRecycleScrollArrow.TYPE.None == m_eType)
+		{
+			bool isTop = UIWidget.Pivot.Top == scrollview.contentPivot;
+			SetScrollPos(isTop ? UIRecycleScrollArrow.TYPE.Begin : UIRecycleScrollArrow.TYPE.BeginRevers, true);
+		}
+		else if (mIsRecycle && UIRecycleScrollArrow.TYPE.BeginRevers != m_eType)
+		{
+			Vector3 moved = mTrans.localPosition - mStartPos;
+			UpdateArrow(mScrollView.canMoveHorizontally ? -moved.x : moved.y);
+		}
+	}
+
+	/// <summary>
+	/// Once the state is None, only isSkip calls (from Init and ResizeArrow) can set another state. A repeated type
 	/// is ignored unless isSkip is true. mArrow must be non-null here.
 	/// </summary>
 	public void SetScrollPos(UIRecycleScrollArrow.TYPE eType, bool isSkip = false)
